The triggered-recording tests claim that each event gets the GPS fix nearest to it, but every event is written at exactly the same instant as a fix. A reader that always took the fix before the event, or the one after, would pass just as well. We want the tests to prove the choice for events that fall between two fixes. They should also check every frame by index rather than one, and check the positions of an added recording rather than only their number. A failed check must not leave the reader open.

The name TriggeredFramesAreRebuiltInTimeOrderWithTheFixNearestEachEvent makes a precise promise, and the recording behind it does not test that promise. The fixes stand at 0, 0.5, 1 and so on up to 2.5 seconds, and the events are stamped T0.AddSeconds(k) for k from 0 to 2. Each event therefore lands exactly on a fix. The word nearest carries no weight when the distance is zero.

Take the event at 1 second. The fix at 1 second has latitude 52.002, and the test expects 52.002. A reader that picks the last fix not later than the event gives 52.002. One that picks the first fix not earlier gives 52.002 too, and so does one that interpolates. All of them pass, and none of them does what the name says.

What is missing is an offset between events and fixes. If every event moves by the same number of milliseconds, the spacing of one second stays, and so does the image 20 ms behind its event. I make that offset an argument of WriteTriggeredRecording and run the test for several values, with the expected latitudes spelled out for each one.

I choose 0, 100 and 400. Zero keeps the present case exactly as it is. At 100 ms the nearest fix is still the one at the whole second, so the latitudes remain 52.0, 52.002 and 52.004. A reader taking the following fix would return 52.001, 52.003 and 52.005 here and fail, and an interpolating one would give about 52.0002 for the first event and fail as well.

At 400 ms the nearest fix is the one at the half second, 100 ms ahead, while the earlier one is 400 ms behind. The right answer is 52.001, 52.003 and 52.005. A reader that takes the previous fix still returns 52.0, 52.002 and 52.004, which passes today and fails then. The last event is at 2.4 seconds and the last fix at 2.5, so even that one has a fix on both sides and the six fixes are enough.

I stay away from offsets close to the middle. The image comes 20 ms after the event, so at 240 ms the event is nearer to the earlier fix while the image, at 260 ms, is nearer to the later one. The row carries the image time, so the reader may well measure from there. That is a separate question which these tests do not settle, and with 100 and 400 both ways of measuring agree.

The expected latitudes go into the test data as plain numbers. I could compute the nearest fix from the offset inside the test, but then the test would hold a second copy of the rule it is checking, and a mistake in one could hide in the other. Three literals per case are easy to check against the comment about the fixes, which I extend to name the half-second ones. The rounding to nine digits stays, because the latitudes are still built from 0.001 * k.

The stamps are different. They are only T0 plus seconds, offset and 20 ms, and both the writer and the expectation need them. Two small functions for the event time and the image time keep those in step. With offset 0 and k = 1 the image time is 8:00:01.020 UTC, the same value the present lines produce; with 400 it is 8:00:01.420.

The frame check has a similar gap. It asks for index 1 alone and finds the byte 1. Whether the first and the last frame can be reached is not checked at all. I ask for 1, then 2, then 0, so the request goes forward and then back to the start, and each image must carry its own byte. Index 1 stays first, so the present check is still made in the same state. Taking one frame from the queue before asking for the next keeps the answers from being mixed up.

AddingARecordingWhenNoneIsOpenStartsIt is weaker still. Of the positions it checks that GetGPSPositions returns 3 rows and nothing else, so three rows with wrong latitudes or stamps would satisfy it. Since it writes the same recording, it can be held to the same position check as the opened one. I run it at 0 and 400, the two offsets that give different latitudes. The comparison of whole sequences covers the count, so nothing is lost by replacing it.

I leave frames out of the adding test on purpose. That test does not save a setup.hsf, while the opening test does and says the reader looks for it. Whether frames are delivered without one would have to be checked first, and saving one there would give up the case of a recording without a setup. Positions are already known to be asked for in that state.

Both tests repeat the same construction: a ladybug provider, a ready event, a client and its handler. Both also call client.Close() as the last statement, so any failed assertion skips it. With several cases in a row this matters more, since a client left open probably keeps its files and threads while the next case runs. A small disposable class that owns these objects and closes the client in Dispose fixes that and removes the repetition. It attaches both handlers in its constructor, before any recording is opened or added, which preserves the ordering that the present comment insists on.

In Dispose I put the close inside using statements over the provider and the event, so these are released even if Close throws. That also disposes in the same order as now, client first, then event, then provider. One point still has to be checked: Close is now also called when OpenRecording returned false or loading timed out. If it throws in that state, its exception would hide the assertion message, though the test would fail either way.

The timeouts of 20 and 10 seconds and the existing messages stay, except that the missing-frame message gains the index, because three requests now share it. The two new offsets may show that the reader does not really take the nearest fix. That would be a finding about the reader, and the expectations should then stand. The comment at the top needs to say what is now covered, and the doc comment of the recording has to explain the offset.

@@ -1,8 +1,9 @@
 /*
  * Writes legacy recordings with BinaryFormatter and reads them back through StorageReaderClient
  * and FileReader. The recording holds GPS fixes, event markers and camera images. The tests check
- * that positions are taken per event, that frames come back by index, and that adding a recording
- * with none open loads it. They also check that a late camera joins the frames of matching time,
+ * that each event takes the fix nearest in time, also when it falls between two fixes, that every
+ * frame comes back by index, and that a recording added with none open gives the same positions
+ * as an opened one. They also check that a late camera joins the frames of matching time,
  * and that the signal summary writes times in one format under a 12-hour culture. Reader tests
  * wait for StorageReadyEvent before querying.
  */
@@ -31,6 +32,22 @@
         private static readonly DateTime T0 = new DateTime(2019, 3, 2, 8, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Time of event k: one a second, the first one eventOffset milliseconds after T0.
+        /// </summary>
+        private static DateTime EventTime(int k, int eventOffset)
+        {
+            return T0.AddSeconds(k).AddMilliseconds(eventOffset);
+        }
+
+        /// <summary>
+        /// Time of the image that event k triggers, 20 ms after the event.
+        /// </summary>
+        private static DateTime ImageTime(int k, int eventOffset)
+        {
+            return EventTime(k, eventOffset).AddMilliseconds(20);
+        }
+
+        /// <summary>
         /// Writes a legacy recording: one file per device with its objects one after the other,
         /// and index.hrs with an entry (device, offset, time) per object, in the given order.
         /// </summary>
@@ -63,6 +80,65 @@
             }
         }
 
+        /// <summary>
+        /// A client on a fresh StorageReader, without a storage server client. Disposing it closes
+        /// the client, also when a check has failed.
+        /// </summary>
+        private sealed class ReaderSession : IDisposable
+        {
+            private readonly TestLadybugContextProvider ladybug = new TestLadybugContextProvider();
+            private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+            private readonly BlockingCollection<List<TelvirenObject>> frames = new BlockingCollection<List<TelvirenObject>>();
+
+            public readonly StorageReaderClient Client;
+
+            public ReaderSession()
+            {
+                Client = new StorageReaderClient(new StorageReader(), ladybug, null);
+                // Attached before any recording is opened or added, so no event is missed.
+                Client.StorageReadyEvent += ready.Set;
+                Client.NewFrameEvent += frames.Add;
+            }
+
+            /// <summary>
+            /// Queries wait for StorageReadyEvent, which marks that loading has finished.
+            /// </summary>
+            public void WaitUntilLoaded()
+            {
+                Assert.True(ready.Wait(20000), "the recording was not loaded");
+            }
+
+            /// <summary>
+            /// Goes to a frame by index and returns the data of its only image.
+            /// </summary>
+            public byte[] ImageOfFrame(int index)
+            {
+                Client.GotoFrame(GotoFrameModes.IndexedFrame, index);
+                List<TelvirenObject> frame;
+                Assert.True(frames.TryTake(out frame, 10000), "no frame " + index);
+                return Assert.Single(frame.OfType<SerializebleImage>()).imageData;
+            }
+
+            public void Dispose()
+            {
+                using (ladybug)
+                using (ready)
+                    Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is one position per event, with the given latitudes in time order.
+        /// </summary>
+        private static void AssertPositions(StorageReaderClient client, int eventOffset, params double[] latitudes)
+        {
+            var locations = client.GetGPSPositions().Rows.Cast<DataRow>().ToList();
+            // Rounding to nine digits removes the floating error of 0.001 * k.
+            Assert.Equal(latitudes, locations.Select(l => Math.Round((double)l["Lattitude"], 9)).ToArray());
+            // Row stamps are the image times, not the fix times; they are compared in UTC.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(k => ImageTime(k, eventOffset)), locations.Select(l => ((DateTime)l["Stamp"]).ToUniversalTime()));
+        }
+
         private static KeyValuePair<string, TelvirenObject> Item(string device, TelvirenObject value)
         {
             return new KeyValuePair<string, TelvirenObject>(device, value);
@@ -70,82 +146,70 @@
 
         /// <summary>
         /// Six GPS fixes half a second apart and three events, one a second, each triggering the
-        /// camera, whose image arrives 20 ms later.
-        /// </summary>
-        private static string WriteTriggeredRecording()
+        /// camera, whose image arrives 20 ms later. The first event comes eventOffset milliseconds
+        /// after the first fix.
+        /// </summary>
+        private static string WriteTriggeredRecording(int eventOffset)
         {
             var dir = StorageFiles.NewFolder();
             var objects = new List<KeyValuePair<string, TelvirenObject>>();
             // Fixes at 0, 0.5, ... 2.5 s with latitude rising 0.001 per fix. The fix at whole
-            // second k (k = 0, 1, 2) is fix 2k, with latitude 52 + 0.002k.
+            // second k (k = 0, 1, 2) is fix 2k, with latitude 52 + 0.002k; the one half a second
+            // later is fix 2k + 1, with latitude 52.001 + 0.002k.
             for (int k = 0; k < 6; k++)
             {
                 objects.Add(Item("GPS", new SerializebleGPSInfo { stamp = T0.AddSeconds(k * 0.5), lattitude = 52.0 + 0.001 * k, longtitude = 6.0, NMEA = "$GPGGA,080000.00,5200.000,N,00600.000,E,1,08,1.0,0.0,M,0.0,M,,*00" }));
             }
             for (int k = 0; k < 3; k++)
             {
-                // For each second k, an event at k s and a camera image at k s + 20 ms carrying
+                // For each second k, an event at k s + eventOffset and its camera image carrying
                 // the byte k, so an image shows which frame came back.
-                objects.Add(Item("RawGPS", new SerializebleRawGPS { stamp = T0.AddSeconds(k), NMEA = "$EVT,1".ToCharArray() }));
-                objects.Add(Item("cam1", new SerializebleImage { stamp = T0.AddSeconds(k).AddMilliseconds(20), cam = 1, imageData = new[] { (byte)k } }));
+                objects.Add(Item("RawGPS", new SerializebleRawGPS { stamp = EventTime(k, eventOffset), NMEA = "$EVT,1".ToCharArray() }));
+                objects.Add(Item("cam1", new SerializebleImage { stamp = ImageTime(k, eventOffset), cam = 1, imageData = new[] { (byte)k } }));
             }
             WriteRecording(dir, objects);
             return dir;
         }
 
-        [Fact]
-        public void TriggeredFramesAreRebuiltInTimeOrderWithTheFixNearestEachEvent()
-        {
-            var dir = WriteTriggeredRecording();
+        [Theory]
+        // Events on a fix, 100 ms after one, and 100 ms before the next one. Only the last case
+        // takes the fixes at the half seconds.
+        [InlineData(0, 52.0, 52.002, 52.004)]
+        [InlineData(100, 52.0, 52.002, 52.004)]
+        [InlineData(400, 52.001, 52.003, 52.005)]
+        public void TriggeredFramesAreRebuiltInTimeOrderWithTheFixNearestEachEvent(int eventOffset, double first, double second, double third)
+        {
+            var dir = WriteTriggeredRecording(eventOffset);
             // Saves a default camera setup as setup.hsf next to the recording, for the reader to
             // find.
             CameraServerConfiguration.Save(new CameraServerConfiguration(), dir, "setup.hsf");
 
-            using (var ladybug = new TestLadybugContextProvider())
-            using (var ready = new ManualResetEventSlim())
-            {
-                // A fresh StorageReader and no storage server client; both handlers are attached
-                // before OpenRecording, so no event is missed.
-                var client = new StorageReaderClient(new StorageReader(), ladybug, null);
-                var frames = new BlockingCollection<List<TelvirenObject>>();
-                client.StorageReadyEvent += ready.Set;
-                client.NewFrameEvent += frames.Add;
-                Assert.True(client.OpenRecording(dir));
-                // Queries wait for StorageReadyEvent, which marks that loading has finished.
-                Assert.True(ready.Wait(20000), "the recording was not loaded");
-
-                var locations = client.GetGPSPositions().Rows.Cast<DataRow>();
-                // One position per event: 52.0, 52.002 and 52.004 are the fixes at 0, 1 and 2 s.
-                // Rounding to nine digits removes the floating error of 0.001 * k.
-                Assert.Equal(new[] { 52.0, 52.002, 52.004 }, locations.Select(l => Math.Round((double)l["Lattitude"], 9)).ToArray());
-                // Row stamps are the image times, event + 20 ms, not the fix times; they are
-                // compared in UTC.
-                Assert.Equal(new[] { 0, 1, 2 }.Select(k => T0.AddSeconds(k).AddMilliseconds(20)), locations.Select(l => ((DateTime)l["Stamp"]).ToUniversalTime()));
-
-                // Index 1 is the second frame, whose image carries the byte 1.
-                client.GotoFrame(GotoFrameModes.IndexedFrame, 1);
-                List<TelvirenObject> frame;
-                Assert.True(frames.TryTake(out frame, 10000), "no frame");
-                Assert.Equal(new byte[] { 1 }, Assert.Single(frame.OfType<SerializebleImage>()).imageData);
-                client.Close();
-            }
-        }
-
-        [Fact]
-        public void AddingARecordingWhenNoneIsOpenStartsIt()
-        {
-            var dir = WriteTriggeredRecording();
-
-            using (var ladybug = new TestLadybugContextProvider())
-            using (var ready = new ManualResetEventSlim())
-            {
-                var client = new StorageReaderClient(new StorageReader(), ladybug, null);
-                client.StorageReadyEvent += ready.Set;
+            using (var session = new ReaderSession())
+            {
+                Assert.True(session.Client.OpenRecording(dir));
+                session.WaitUntilLoaded();
+                AssertPositions(session.Client, eventOffset, first, second, third);
+
+                // Forward to the last frame and back to the first; the image of frame k carries
+                // the byte k.
+                foreach (var k in new[] { 1, 2, 0 })
+                    Assert.Equal(new[] { (byte)k }, session.ImageOfFrame(k));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 52.0, 52.002, 52.004)]
+        [InlineData(400, 52.001, 52.003, 52.005)]
+        public void AddingARecordingWhenNoneIsOpenStartsIt(int eventOffset, double first, double second, double third)
+        {
+            var dir = WriteTriggeredRecording(eventOffset);
+
+            using (var session = new ReaderSession())
+            {
                 // As File > Add does before any recording was opened.
-                Assert.True(System.Threading.Tasks.Task.Run(() => client.AddRecording(dir)).Wait(20000), "adding did not return");
-                Assert.True(ready.Wait(20000), "the recording was not loaded");
-                Assert.Equal(3, client.GetGPSPositions().Rows.Count);
-                client.Close();
+                Assert.True(System.Threading.Tasks.Task.Run(() => session.Client.AddRecording(dir)).Wait(20000), "adding did not return");
+                session.WaitUntilLoaded();
+                AssertPositions(session.Client, eventOffset, first, second, third);
             }
         }
 
